Saving a Mario & Luigi battery image keeps only one change: the coin count. The loader reads time played, both brothers' stats, the item counts and the bean counts, and the editor shows them all per slot. But on save every one of those is written back exactly as it was loaded, so any edit to them is silently lost. Saving should store every field the loader reads, for each used slot, at the same places and in the same byte order. Empty slots, the slot mark and all unlisted bytes must stay as loaded.

The class keeps the whole 8192-byte image in `Bytes` after loading. It builds a `SlotInfo` for each of the three slots that carries the "MLSS" mark. `GetSlotInfo` and `GetCharInfo` read the time played, the coins, two 32-byte character blocks, eighteen item bytes and four bean bytes out of that buffer. `SaveTo` then sets the little-endian flag. For each non-null slot it puts back only `Coins`, at `SlotSize * i + 0x08`, and writes the buffer out.

So the read side and the write side are badly out of step. The editor takes `SI.Mario`, `SI.Luigi`, `SI.Items` and `SI.Beans` from the current slot and probably lets the user change them. Those objects are plain classes with public fields, so any change lands in the object and never reaches `Bytes`. On save the file gets the old values back. Only the coin count survives a round trip.

Take a used slot 0 where the editor raises Mario's max HP from 20 to 99. Mario's block starts at 0x10, and max HP sits at +0x0C, which is image offset 0x1C. Today the two bytes there stay 0x14 0x00 after saving. With the change they become 0x63 0x00. The same holds for a change to time played. One hour is 60 × 3600 = 216000 frames, 0x00034BC0. Today the old bytes at 0x04 stay. With the change the bytes C0 4B 03 00 go there. Coins behave the same as before. A value of 1234 is written as D2 04 at 0x08 in both versions.

I want a writer that mirrors the reader field for field. There will be a private `PutSlotInfo( Offset, SI )` that `SaveTo` calls in place of the lone coin write, and a `PutCharInfo( Offset, CI )` beside `GetCharInfo`. Each writes to exactly the offsets its reader uses. Keeping them next to their readers, with the same offset literals, makes a mismatch easy to spot. It is the same reason the reader spells out 0x62 to 0x65 for the beans instead of deriving them. `SaveTo` keeps its shape: the flag is set, null slots are skipped, and the whole buffer is written.

I did think about rewriting both directions as one table-driven routine: a list of offsets and sizes walked with a read or write delegate. That would make a reader and writer drifting apart impossible. But it is a much larger rewrite. It would turn the plain item assignments, which read like the layout comment, into something harder to check by eye. Two mirrored pairs of methods stay closer to how the file is written now. I also add a one-line comment above the item reads in `GetSlotInfo`. It says the writer uses the same order, so whoever edits one list knows to edit the other.

The 32-bit fields need care. Time played, XP and XP-to-next are read with `DataUtils.GetUInt`, but the only writer the file already uses is `DataUtils.PutUShort`. I will not assume a matching 32-bit put exists in the library. A small private `PutUInt` writes the low 16 bits at the offset and the high 16 bits at offset + 2, each through `PutUShort`. `SaveTo` sets `DataUtils.IsLittleEndian = true` before any writing. Under that flag each half goes out low byte first, so together they form the little-endian 32-bit value that `GetUInt` reads back. The helper's summary says it depends on that flag. The comment in `LoadFrom` notes that the flag is shared. I add the same reminder at the top of `SaveTo`, since the new helper now depends on it.

The level is a single byte at +0x08 and is written directly, as it is read. The byte at +0x09 sits between level and current HP. Nothing reads it, so nothing writes it, and it keeps whatever the game put there. The same goes for the bytes between 0x0A and 0x0F of a slot, between +0x1A and +0x1F of each character block, and from 0x66 to the slot's end. The item counts use 255 for "none". Writing the byte back unchanged keeps that marker. The writer does not reinterpret it, and it does not clamp anything: a count of 255 set by the editor is stored as 255.

Empty slots need no special handling beyond what `SaveTo` already does. A null entry in `Slots` is skipped, so its 2048 bytes, mark or not, stay exactly as loaded. The last 2048 bytes of the image belong to no slot and are never touched. The "MLSS" mark of a used slot is not rewritten either. It is already in the buffer, and the slot only exists because the mark was found. Reloading a saved image therefore finds the same set of used slots.

`PutSlotInfo` expects `Mario` and `Luigi` to be filled in. Unlike `Items` and `Beans`, they are not created by the `SlotInfo` field initialisers, but `GetSlotInfo` always sets both. Every slot the editor holds comes from loading, so that holds for every non-null slot. I am not adding a fallback for a hand-built `SlotInfo` without characters. That would be a different feature.

Other files see no change in signatures or types. `Slots`, the nested classes and their fields keep their names and meanings. `LoadFrom` is unchanged, and `SaveTo` still takes a `FileType` and writes the whole image. The only visible difference is that saving now stores more of what the user edits. The file format is unchanged: the same bytes at the same offsets the loader already reads. A file saved without edits is therefore byte-for-byte identical to the one loaded. That is a good property to rely on.

The class summary currently ends by saying the image is written back whole, so unchanged bytes stay as loaded. That is still true, but it hides which fields are actually saved. I reword it to say every listed field is written back for each used slot. The slot mark, empty slots, the unused tail and unlisted bytes stay as loaded.

A test should do two things. First, load an image with at least one used slot and save it untouched into a fresh buffer, checking the output equals the input byte for byte. Second, change one field of each kind in a slot, for example time played, Luigi's XP, Mario's level, a mid-list item such as `MaxSyrup`, and the `Hee` bean. After saving and reloading, each should come back with its new value and nothing else should differ. For `MaxSyrup` the byte to check is at 0x57 in the slot, and for `Hee` it is at 0x65. A second slot left alone and an empty slot should compare equal to the original. The test should also set a 32-bit value with all four bytes distinct, such as 0x12345678. That pins down the half order in `PutUInt`: a swap would show up as 0x56781234 on reload.

@@ -15,8 +15,9 @@
    ///              +0x12 2 power, +0x14 2 defense, +0x16 2 speed, +0x18 2 stache
    ///   0x50 18  item counts, a byte each in the order of ItemCounts (255 for none)
    ///   0x62  4  bean counts: Woo, Hoo, Chuckle, Hee
-   /// An image without a used slot is refused. The loaded image is kept and written back whole,
-   /// so every byte the editor does not change stays as loaded.
+   /// An image without a used slot is refused. On saving, every field listed above is written back
+   /// for each used slot; the loaded image is kept and written back whole, so the slot mark, empty
+   /// slots, the unused tail and every byte not listed above stay as loaded.
    /// </summary>
    internal sealed class GameData
    {
@@ -92,12 +93,13 @@
 
       public void SaveTo( FileType FT )
       {
+         // The flag is shared, so it is set before every write; PutUInt depends on it as well.
          DataUtils.IsLittleEndian = true;
          for( int i = 0; i < 3; i++ )
          {
             if( Slots[i] != null )
             {
-               DataUtils.PutUShort( Bytes, SlotSize * i + 0x08, Slots[i].Coins );
+               PutSlotInfo( SlotSize * i, Slots[i] );
             }
          }
          FT.Write( Bytes );
@@ -116,6 +118,7 @@
          SI.Mario = GetCharInfo( Offset + 0x10 );
          SI.Luigi = GetCharInfo( Offset + 0x30 );
 
+         // PutSlotInfo writes these back in the same order.
          int Item = Offset + 0x50;
          ItemCounts II = SI.Items;
          II.Mushrooms = Bytes[Item++];
@@ -144,6 +147,45 @@
          return SI;
       }
 
+      /// <summary>
+      /// Writes every field GetSlotInfo reads back to the same place; the slot mark and the
+      /// bytes between the fields are left as loaded.
+      /// </summary>
+      private void PutSlotInfo( int Offset, SlotInfo SI )
+      {
+         PutUInt( Offset + 0x04, SI.TimePlayed );
+         DataUtils.PutUShort( Bytes, Offset + 0x08, SI.Coins );
+         PutCharInfo( Offset + 0x10, SI.Mario );
+         PutCharInfo( Offset + 0x30, SI.Luigi );
+
+         // Same order as GetSlotInfo reads them.
+         int Item = Offset + 0x50;
+         ItemCounts II = SI.Items;
+         Bytes[Item++] = II.Mushrooms;
+         Bytes[Item++] = II.SuperMushrooms;
+         Bytes[Item++] = II.UltraMushrooms;
+         Bytes[Item++] = II.MaxMushrooms;
+         Bytes[Item++] = II.Syrup;
+         Bytes[Item++] = II.SuperSyrup;
+         Bytes[Item++] = II.UltraSyrup;
+         Bytes[Item++] = II.MaxSyrup;
+         Bytes[Item++] = II.Nuts;
+         Bytes[Item++] = II.SuperNuts;
+         Bytes[Item++] = II.UltraNuts;
+         Bytes[Item++] = II.MaxNuts;
+         Bytes[Item++] = II.OneUpMushrooms;
+         Bytes[Item++] = II.OneUpSupers;
+         Bytes[Item++] = II.RefreshingHerbs;
+         Bytes[Item++] = II.GreenPeppers;
+         Bytes[Item++] = II.RedPeppers;
+         Bytes[Item++] = II.GoldenMushrooms;
+
+         Bytes[Offset + 0x62] = SI.Beans.Woo;
+         Bytes[Offset + 0x63] = SI.Beans.Hoo;
+         Bytes[Offset + 0x64] = SI.Beans.Chuckle;
+         Bytes[Offset + 0x65] = SI.Beans.Hee;
+      }
+
       private CharInfo GetCharInfo( int Offset )
       {
          CharInfo CI = new CharInfo();
@@ -160,5 +202,34 @@
          CI.Stache = DataUtils.GetUShort( Bytes, Offset + 0x18 );
          return CI;
       }
+
+      /// <summary>
+      /// Writes every field GetCharInfo reads back to the same place.
+      /// </summary>
+      private void PutCharInfo( int Offset, CharInfo CI )
+      {
+         PutUInt( Offset + 0x00, CI.XP );
+         PutUInt( Offset + 0x04, CI.Next );
+         Bytes[Offset + 0x08] = CI.Level;
+         DataUtils.PutUShort( Bytes, Offset + 0x0A, CI.CurHP );
+         DataUtils.PutUShort( Bytes, Offset + 0x0C, CI.MaxHP );
+         DataUtils.PutUShort( Bytes, Offset + 0x0E, CI.CurBP );
+         DataUtils.PutUShort( Bytes, Offset + 0x10, CI.MaxBP );
+         DataUtils.PutUShort( Bytes, Offset + 0x12, CI.Power );
+         DataUtils.PutUShort( Bytes, Offset + 0x14, CI.Defense );
+         DataUtils.PutUShort( Bytes, Offset + 0x16, CI.Speed );
+         DataUtils.PutUShort( Bytes, Offset + 0x18, CI.Stache );
+      }
+
+      /// <summary>
+      /// Writes a 32-bit number as two 16-bit halves, low half first, which gives the
+      /// little-endian layout GetUInt reads; expects DataUtils.IsLittleEndian to be set, as
+      /// SaveTo does.
+      /// </summary>
+      private void PutUInt( int Offset, uint Value )
+      {
+         DataUtils.PutUShort( Bytes, Offset, (ushort)( Value & 0xFFFF ) );
+         DataUtils.PutUShort( Bytes, Offset + 2, (ushort)( Value >> 16 ) );
+      }
    }
 }
